When a BrushXComboBox holds no brush, or a brush of type None, its value area is left blank. The user cannot tell "deliberately no fill" from a control that failed to paint or a fill that matches the background. Add a string property called NoneText, settable from code and from the designer, whose text is shown in the value area in exactly that situation. It must be empty by default, so existing forms look the same. The text must stay on one line within the value area, and the display must follow when NoneText or BrushX is assigned from code.

The branch of OnPaintValue that handles a missing brush, or one of type None, only calls g.FillRectangle with Brushes.Transparent. Filling with a fully transparent colour puts nothing on the surface, so the value area shows whatever was behind it. That is a reasonable picture of "no fill", but it is also how a control looks when it has not painted at all. A white solid brush on a white background gives the same blank box. The control knows which case it is in, because it has already taken that branch, and it simply does not tell the user.

The smallest useful remedy is a caption that the form's author chooses. A hard-coded word such as "None" would change every existing form and would need translating inside the control. A drawn marker, such as a diagonal line, would avoid the translation but would still change how current screens look. A NoneText property that starts as string.Empty avoids both problems. Until somebody sets it, the transparent fill is the only thing painted in that branch, as it is today.

I want the property to be usable from the designer, so it gets a Category, a Description, DefaultValue("") and Localizable(true). These attributes need System.ComponentModel, which becomes one more using directive. DefaultValue matches the initial value of the field, so the designer does not write an assignment for a control whose caption was never touched. Localizable lets a translated form keep its own wording in resources.

The setter turns null into string.Empty, so the drawing code can read noneText.Length without a second check. It repaints only when the text differs from the stored value. For example, assigning null to a fresh control compares an empty string with an empty string and does nothing, while assigning "No fill" stores the text and calls Invalidate. Reading the property after a null assignment gives an empty string, which agrees with the declared default.

Assigning BrushX needs attention too. Its setter passes the value to editor.SelectedBrush and does nothing else in that accessor, so nothing there requests a repaint of this control. With a caption in play, a stale picture would be misleading: "No fill" could stay on screen after a real brush is assigned, or fail to appear after a None brush is. Calling Invalidate after the assignment covers both directions. If the base class or the editor already triggers a repaint, the extra call costs little, because Windows merges pending invalidations. When the user picks a brush in the drop-down, the base class probably repaints the value area already, since the swatch depends on that as well; this still has to be checked by hand.

For the drawing itself I prefer Graphics.DrawString to TextRenderer. OnPaintValue receives a Graphics, and DrawString honours any clip region and transform set on it, whereas TextRenderer uses GDI and needs extra flags for the same guarantee. The caption uses the control's own Font. Its colour is ForeColor when the control is enabled and SystemColors.GrayText when it is not, so a disabled control does not show text that looks active.

The layout comes from a StringFormat with NoWrap, vertical centring and EllipsisCharacter trimming. A caption too long for the box therefore ends in an ellipsis and does not wrap onto a second line that would be cut off. A default StringFormat also leaves ampersands alone, so "Fill & line" is drawn exactly as typed. When RightToLeft is Yes, I add DirectionRightToLeft, which makes the near edge the right-hand one, so the caption starts where readers of such a form expect it.

One edge case needs an explicit guard. DrawString treats a layout rectangle with zero width or height as having no limit in that direction. If the control is squeezed until the value area is 0 by 16, an unguarded call would draw the whole caption outside it. DrawNoneText therefore returns early when either dimension is zero or less, and also when the caption is empty. The second condition means that the default configuration creates no StringFormat or SolidBrush.

As a concrete case, take a value area of 100 by 16 and a brush of type None, painted onto a fully transparent bitmap. At present every pixel keeps alpha 0. With NoneText left at its default, the result is still alpha 0 everywhere. With NoneText set to "No fill", some pixels inside the rectangle take on the text colour. The fill call stays in front of the text, so its order relative to the caption is fixed, and the comment on that branch has to mention the caption because "left transparent" alone would no longer be true.

Callers keep what they have: the BrushX property keeps its type and accessors, and the new drawing method is private. The tests already derive a class from this control, and such a class can also call the protected OnPaintValue with a Graphics made from a bitmap. Tests should pin down the blank default, visible pixels once a caption is set, no caption when a solid brush is selected, null reading back as an empty string, and nothing drawn for a zero-width rectangle.

@@ -1,6 +1,7 @@
 namespace Ralvatix.Tools.UIBlocks
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Ralvatix.Tools.Colors;
@@ -11,10 +12,37 @@
         // The child control holding the user interface
         private FillEditor editor;
 
+        // Text shown in the value area while there is no brush, or a brush of type None
+        private string noneText = string.Empty;
+
         public BrushXComboBox()
         {
             // Create the child UI
             CreateEditor();
+        }
+
+        // Text painted in the value area while there is no brush, or a brush of type None.
+        // Empty by default, which leaves the area blank.
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The text shown in the value area when there is no brush to paint.")]
+        public string NoneText
+        {
+            get
+            {
+                return noneText;
+            }
+            set
+            {
+                // Null means no text
+                string newText = value ?? string.Empty;
+                if (newText != noneText)
+                {
+                    noneText = newText;
+                    Invalidate();
+                }
+            }
         }
 
         public BrushX BrushX
@@ -27,6 +55,8 @@
             set
             {
                 editor.SelectedBrush = value;
+                // The swatch or NoneText on screen may no longer match the brush.
+                Invalidate();
             }
         }
 
@@ -58,8 +88,30 @@
             }
             else
             {
-                // With no brush, or type None, the value area is left transparent.
+                // With no brush, or type None, the value area is left transparent behind NoneText.
                 g.FillRectangle(Brushes.Transparent, boundingBox);
+                DrawNoneText(g, boundingBox);
+            }
+        }
+
+        // Draws NoneText on a single line inside the value area
+        private void DrawNoneText(Graphics g, Rectangle boundingBox)
+        {
+            // DrawString treats a zero width or height as unlimited, so an empty area is skipped.
+            if ((noneText.Length == 0) || (boundingBox.Width <= 0) || (boundingBox.Height <= 0))
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                g.DrawString(noneText, Font, brush, boundingBox, format);
             }
         }
 
